The Forms page checks are weaker than they look. The id test walks all page ids in one loop, so the first id that opens the wrong page or shows a dialog stops the run, and every later id goes unchecked. Its check is only a prefix, so a page whose name merely begins like the expected one would pass. The home screen's "Tipologie di rifiuto" button and the help page are checked only by fragments, with no check that no dialog covers them. Each id should be reported on its own, and every opened Forms page should be matched by its whole name with nothing over it.

Today FormsPageIds_EachOpenTheirPage is a single Fact. It holds an array of page names whose positions are the PageToOpen ids. For each id it calls Home, starts XamarinFormsShowerActivity with that id and a fixed set of extra arguments, asserts that the dump starts with "== XamarinFormsShowerActivity > " plus the expected name, and asserts that "-- dialog" does not appear. In a loop the first failing assertion ends the test. If id 3 opened with a dialog over it, ids 4 to 20 would never be started, so one regression hides any others behind it. The report also names the id only indirectly, through the expected text.

The prefix check has a second gap. StartsWith with "== XamarinFormsShowerActivity > CalendarPage" also accepts a leading line that reads "CalendarPageLegacy", or any other page whose name begins with the expected one. The file's own header comment says the dump opens with a "== Name" line, and the help test shows that a title can follow the page name after a space ("WebViewPage \"Aiuto\""). So the sound rule is that after the expected name the leading line either ends or goes on with a space.

The same weakness appears in two other tests that reach Forms pages. The home screen test taps "Tipologie di rifiuto" and only checks that "XamarinFormsShowerActivity > GarbageTypesListContentPage" appears somewhere in the dump. It does not check that this is the leading line, and it does not check for a dialog. The help test checks `WebViewPage "Aiuto"` and the help text by Contains only. A page opened under a dialog, or a dump whose header names something else, would still pass both.

I want one rule for "this screen is Forms page X, clean", used wherever a Forms page is reached. The rule goes into a small private static helper in the class, next to the constructor. It asserts StartsWith on the full header. It then looks at what follows the header: it must be empty, a space, a carriage return or a newline. If not, it fails with a message that quotes the first line of the dump. Last, it asserts DoesNotContain "-- dialog". Every assertion it makes is at least as strong as the ones it replaces. StartsWith on "== XamarinFormsShowerActivity > GarbageTypesListContentPage" implies the old Contains check, and the id test's dialog check moves into the helper unchanged.

For the id test, one option is keeping the loop and collecting failures into a list, asserting once at the end. That still makes one test out of twenty-one cases, and it needs bookkeeping the file has nowhere else. xUnit's Theory with InlineData rows does this natively. Each row carries the id and its page name, each case calls Home on its own, and the runner reports id 7 or id 16 by its arguments. Writing the rows explicitly as (id, name) also makes the numbering visible at each line, instead of depending on the position in a long initializer where a single dropped name would shift every later id. The parameters follow the file's iName convention, and the test method keeps its name. The rows keep the same 21 names in the same order, 0 for SurveyLandingPage through 20 for MRDashboardPage, so no expectation changes.

Take two examples. Suppose id 6 opens a dump whose first line is "== XamarinFormsShowerActivity > CalendarPage". Both versions pass: the text after the header is empty, or a newline if more follows. Now suppose the first line were "== XamarinFormsShowerActivity > CalendarPageLegacy". The current StartsWith passes. The new check finds 'L' right after the header and fails, quoting that line. For the help page, a first line of `== XamarinFormsShowerActivity > WebViewPage "Aiuto"` leaves a space after the header, so it passes the new check. The existing Contains on `WebViewPage "Aiuto"` and on the help text stay as they are.

One edge case is a dump that is exactly the header with nothing after it. Substring at header.Length then gives an empty string, which the check accepts. StartsWith has already passed by then, so Substring cannot go out of range. The ' ' case also lets a deeper stack such as "> Page > Other" through. I accept that: this change is about the expected page being named whole at the front, and nothing in these tests says what a stacked header must look like.

Ordering and shared state do not change. Each theory row still calls Home before it starts its page, as each loop pass did, and the collection stays "Phone", so cases still run one after another on the same fixture. The start command string and its extra arguments stay character for character, with only the id coming from the parameter.

The home screen test keeps the back step and its StartsWith "== HomeMainActivity". The tap result is now held in a local so the helper can check it. The help test gains one call to the helper before its existing Contains checks. The header comment at the top says the id pass "opens every Forms page by its numeric id". I extend it to say that each id is its own case and that its leading line must name that page whole, with no dialog over it, so the comment stays true.

What the tests should pin down afterwards: every PageToOpen id from 0 to 20 is tried even when one fails, and each failure names its id. Every Forms page the tests reach, whether by id, by the home button or by help, is the leading page under XamarinFormsShowerActivity with its name matched whole. None of them is covered by a dialog.

@@ -1,6 +1,7 @@
 /*
  * Walks the shared phone through the first configuration and the home screen, and checks the
- * screen dumps it returns as text. It then opens every Forms page by its numeric id. Configuration
+ * screen dumps it returns as text. It then opens every Forms page by its numeric id, each id as a
+ * case of its own whose leading line must name that page whole, with no dialog over it. Configuration
  * runs once for the whole collection, and the other tests start from Home, which reaches a
  * configured home screen whatever ran before. Assertions match fragments of the dump: a leading
  * "== Name" line for the activity and indexed "[n]" rows for lists.
@@ -23,6 +24,21 @@
 		public StartJobsTests(PhoneFixture iPhone)
 		{
 			m_Phone = iPhone;
+		}
+
+		/// <summary>
+		/// Checks that a screen dump is the given Forms page: its leading "== " line names XamarinFormsShowerActivity and
+		/// that page whole, not a page whose name only begins the same way, and no dialog is over it.
+		/// </summary>
+		static void AssertFormsPage(string iPage, string iScreen)
+		{
+			string header = "== XamarinFormsShowerActivity > " + iPage;
+			Assert.StartsWith(header, iScreen);
+			// After the page name the leading line may end or go on with a space (a title follows).
+			string rest = iScreen.Substring(header.Length);
+			Assert.True(rest.Length == 0 || rest[0] == ' ' || rest[0] == '\r' || rest[0] == '\n',
+				"Expected " + iPage + " but the screen starts with: " + iScreen.Split('\n')[0]);
+			Assert.DoesNotContain("-- dialog", iScreen);
 		}
 
 		[Fact]
@@ -71,31 +87,46 @@
 			Assert.Contains("\"Dizionario dei rifiuti\"", home);
 			Assert.Contains("\"Le mie segnalazioni\"", home);
 
-			Assert.Contains("XamarinFormsShowerActivity > GarbageTypesListContentPage", m_Phone.Phone.Do("tap Tipologie di rifiuto"));
+			string types = m_Phone.Phone.Do("tap Tipologie di rifiuto");
+			AssertFormsPage("GarbageTypesListContentPage", types);
 			Assert.StartsWith("== HomeMainActivity", m_Phone.Phone.Do("back"));
 		}
 
-		[Fact]
-		public void FormsPageIds_EachOpenTheirPage()
+		// Each row is a PageToOpen id and the page it must open, so the rows follow the app's
+		// numbering of Forms pages. Each id is its own case: a wrong page or a dialog at one id
+		// is reported with that id and does not stop the ids after it from being tried.
+		[Theory]
+		[InlineData(0, "SurveyLandingPage")]
+		[InlineData(1, "MySegnalationsListPage")]
+		[InlineData(2, "MySegnalationDetailsPage")]
+		[InlineData(3, "GarbageCentersListContentPage")]
+		[InlineData(4, "GarbageTypesListContentPage")]
+		[InlineData(5, "GarbagesOnMapContentPage")]
+		[InlineData(6, "CalendarPage")]
+		[InlineData(7, "WebViewPage")]
+		[InlineData(8, "DocumentsListPage")]
+		[InlineData(9, "BookingGarbageTypeListPage")]
+		[InlineData(10, "BarCodeScanningPage")]
+		[InlineData(11, "ConfigCityListPage")]
+		[InlineData(12, "NewReportDescriptionAndTypePage")]
+		[InlineData(13, "SweepingServicePage")]
+		[InlineData(14, "CarsParkingListPage")]
+		[InlineData(15, "TutorialCarouselItemPage")]
+		[InlineData(16, "BarcodeProductDetailsPage")]
+		[InlineData(17, "DictonarySymbolsListPage")]
+		[InlineData(18, "CallServiceSelectionPage")]
+		[InlineData(19, "SettingsPushNotificationsPage")]
+		[InlineData(20, "MRDashboardPage")]
+		public void FormsPageIds_EachOpenTheirPage(int iId, string iPage)
 		{
-			// Each name's position is the PageToOpen id expected to open it, so the order must
-			// match the app's numbering of Forms pages.
-			string[] pages = { "SurveyLandingPage", "MySegnalationsListPage", "MySegnalationDetailsPage", "GarbageCentersListContentPage", "GarbageTypesListContentPage",
-				"GarbagesOnMapContentPage", "CalendarPage", "WebViewPage", "DocumentsListPage", "BookingGarbageTypeListPage", "BarCodeScanningPage", "ConfigCityListPage",
-				"NewReportDescriptionAndTypePage", "SweepingServicePage", "CarsParkingListPage", "TutorialCarouselItemPage", "BarcodeProductDetailsPage",
-				"DictonarySymbolsListPage", "CallServiceSelectionPage", "SettingsPushNotificationsPage", "MRDashboardPage" };
-			for (int id = 0; id < pages.Length; id++)
-			{
-				// Home is reached before each id, so every page opens from the same state.
-				m_Phone.Home();
-				// The same extra arguments go with every id, so pages that need a survey,
-				// communication, web content or product id find one.
-				string screen = m_Phone.Phone.Do("start XamarinFormsShowerActivity formsArgs.PageToOpen=" + id
-					+ " formsArgs.SurveyID=1 formsArgs.IdCommunication=701 formsArgs.WebViewHtmlContent=4 formsArgs.type=0 formsArgs.BarCodeProductId=1");
-				Assert.StartsWith("== XamarinFormsShowerActivity > " + pages[id], screen);
-				// The page must open with no dialog over it.
-				Assert.DoesNotContain("-- dialog", screen);
-			}
+			// Home is reached before each id, so every page opens from the same state.
+			m_Phone.Home();
+			// The same extra arguments go with every id, so pages that need a survey,
+			// communication, web content or product id find one.
+			string screen = m_Phone.Phone.Do("start XamarinFormsShowerActivity formsArgs.PageToOpen=" + iId
+				+ " formsArgs.SurveyID=1 formsArgs.IdCommunication=701 formsArgs.WebViewHtmlContent=4 formsArgs.type=0 formsArgs.BarCodeProductId=1");
+			// The page must be the one for this id, named whole, and open with no dialog over it.
+			AssertFormsPage(iPage, screen);
 		}
 
 		[Fact]
@@ -104,6 +135,8 @@
 			m_Phone.Home();
 			// Help is opened from the home screen that Home just reached.
 			string help = m_Phone.Phone.Do("tap Aiuto");
+			// Help is a Forms web page of its own, with no dialog over it.
+			AssertFormsPage("WebViewPage", help);
 
 			Assert.Contains("WebViewPage \"Aiuto\"", help);
 			Assert.Contains("WebView \"Help  Write to help@valmora.example.org", help);
